The `type` command fails when the path to an input field contains a space. Many objects have spaces in their names, such as "Online Setup" and "Top Bar". `type Online Setup/field Alice` reports "no input at" because the path is cut at the first space. `hold` already handles spaces in paths. `type` should do the same, and still accept text that has spaces in it or is empty.

`Type` splits its argument with `Split(' ', 2)`, so the path is always everything before the first space. Scene objects are named like "Online Setup", "Main Menu", "Daily Login" and "Top Bar", and tests build the argument as `path + " " + text`. For `Online Setup/nameInput Alice`, `words[0]` is "Online" and `Find("Online")` finds nothing. The method returns false and the input is never filled. `Hold` avoids this with `LastIndexOf(' ')`, because its last word is always a number. `Type` cannot copy that trick: its text is free, may contain spaces and may be empty. So the last space says nothing about where the path ends.

Neither the path nor the text is delimited, so the only reliable guide is the scene itself. I try the candidate prefixes in order: up to the first space, then up to the second space, and so on, ending with the whole argument, which means the text is empty. The first candidate whose object exists, is active in the hierarchy and carries an `InputField` is the path, and everything after that space is the text. Shortest-first is the safer choice. The text comes from the player and is arbitrary, whereas a short accidental prefix would have to name a real object that also has an `InputField`. That is unlikely for prefixes like "Online" or "Top". Quoting the path would also work, but it would change the command syntax and break callers that already pass `path + " " + text`.

Behaviour for inputs that work today stays the same. When the path has no space, the first candidate is exactly the old `words[0]`. The text is still taken raw after that space, so `path  text` with two spaces still types " text", as the old `words[1]` did. A bare path with no space still types the empty string. When no candidate matches, the method still returns false, so Main still prints "no input at …". Each candidate goes through `Find`, so `NAME#N` steps still work inside a spaced path. An example is `Online Setup/Row#2/input hi`, where the second candidate resolves and the text is "hi". Text after the path that contains '#' or '/' is harmless, because only prefixes up to a space reach `Find`.

Under the present lines, `Online Setup/nameInput Alice` gives false. Under the new lines it sets the field to "Alice". `Top Bar/search hello world` now gives text "hello world" rather than failing. `Online Setup/nameInput` alone clears the field.

I also update the comment above `Type` and the usage line at the top of the file, so both say the path may hold spaces. A test should type into an input under a spaced root such as "Online Setup", with multi-word text and with empty text. It should also check that an unknown path still returns false.

@@ -1,6 +1,6 @@
 // The start: plays Unity's part. Builds the scene, loads it and runs its frames, and takes typed lines:
 // tap PATH (the Button or Toggle on the object at that path), hold PATH SECONDS (presses the HoldButton there that long),
-// type PATH TEXT (into the InputField there), wait SECONDS, show, quit. The game logs to the console.
+// type PATH TEXT (into the InputField there; the path may hold spaces), wait SECONDS, show, quit. The game logs to the console.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -84,16 +84,24 @@
 	}
 
 	// Types into an active InputField (PATH TEXT; the text may be empty), as a player's keystrokes change its value.
+	// Paths may hold spaces, so the path is the shortest start of the line, ending at a space or at the end, that names one.
 	public static bool Type(string pathAndText)
 	{
-		string[] words = pathAndText.Split(' ', 2);
-		GameObject go = Find(words[0]);
-		InputField input = go == null ? null : go.GetComponent<InputField>();
-		if (input == null || !go.activeInHierarchy)
-			return false;
-		input.text = words.Length > 1 ? words[1] : "";
-		Engine.RunFrame(FrameLength);
-		return true;
+		int end = -1;
+		do
+		{
+			end = pathAndText.IndexOf(' ', end + 1);
+			GameObject go = Find(end < 0 ? pathAndText : pathAndText.Substring(0, end));
+			InputField input = go == null ? null : go.GetComponent<InputField>();
+			if (input != null && go.activeInHierarchy)
+			{
+				input.text = end < 0 ? "" : pathAndText.Substring(end + 1);
+				Engine.RunFrame(FrameLength);
+				return true;
+			}
+		}
+		while (end >= 0);
+		return false;
 	}
 
 	// What is drawn: each active canvas (the top bar, the screens shown, the tutorial), its texts and the buttons to tap or hold.
